Refreshing a catalog panel empties the list before the catalog is read again. The user therefore looks at a blank panel during the read, loses the items if the read fails, and loses the selection if the selected item has gone.

A refresh should leave the current items on screen until the new ones are ready, and leave them there if the read fails. If the selected item no longer exists, the nearest remaining item should become selected, but never the ".." entry. A load that has been cancelled must not change what the panel shows. Opening another catalog should still start with an empty list.

RefreshAsync ends by calling LoadAsyncMRU with the selected item. LoadAsyncMRU calls _cachedItems.Clear() on the dispatcher before it awaits LoadAsync, and it adds the new view models only when that await returns. The panel is therefore blank for as long as the read takes. That makes sense when the user opens another catalog, because the old items do not belong there. For a refresh of the same catalog it throws away a list that is still mostly right.

The early clear also makes failures worse. The catch around catalog.GetItemsAsync() logs the exception and lets the method continue, so the caller gets a result without the catalog's items and no sign that the read failed. LoadAsyncMRU then fills the emptied list with that result. A short failure during a refresh looks the same as a catalog that has lost all its content, although a failed read says nothing about the content.

The third weakness is the selection. LoadAsyncMRU looks up the new view model by Item.Path and assigns the result of FirstOrDefault to SelectedItem. If the item has been deleted or moved, that result is null. RefreshAsync runs after drag and drop and after moves between the two panels, so a vanished selected item is an ordinary case, and the user's position in a long list goes with it.

There is also an oddity at the end of the load. If cancellation is requested after the view models are built, the code calls DisplayItems(results) and then returns null. Cancellation normally means that a newer load has taken over, so the older one should not put its own list on screen. The documentation promises only null for a cancelled task, so I drop that call and keep the return value.

I separate the two situations instead of changing LoadAsyncMRU for everyone. LoadAsyncMRU keeps clearing first, which suits opening another catalog. RefreshAsync uses a new private method, ReloadInPlaceAsync, which reads first and touches the list only once it has the complete result. Delaying the clear inside LoadAsyncMRU would be shorter, but the previous catalog's items would then stay on screen, and clickable, while the next catalog loads.

RefreshAsync has to know whether the list on screen really belongs to the catalog being refreshed. A new field, _loadedCatalog, records the catalog whose items are in _cachedItems, and LoadAsyncMRU sets it to null when it empties the list. RefreshAsync reloads in place only when that catalog and the current one have the same Path. If a refresh interrupts a first load, or if the catalog has changed or is null, it goes through LoadAsyncMRU as it does today. A failed refresh can then never leave one catalog's items under another catalog's path.

For the failure case I do not want a second copy of the loading code. The body of LoadAsync moves into BuildItemViewModelsAsync, which takes a throwOnError argument, and the existing catch gets the filter when (!throwOnError). LoadAsync stays public with the same signature and passes false, so its callers still get the logged error and a result without items. The in-place reload passes true. The exception then reaches the catch in RefreshAsync, which already logs it, and the list has not been touched at that point.

Both paths finish in ShowLoadedItems, which does the swap inside one Dispatcher.Invoke. It clears the list, adds the new view models, records the catalog, notifies ItemsCountStr and sets SelectedItem. Because all of this is one dispatcher operation, the panel should not render the empty state in between. In LoadAsyncMRU the list is normally already empty at that point, so the extra Clear() does no harm.

ShowLoadedItems checks the cancellation token again on the dispatcher before it changes anything. BuildItemViewModelsAsync makes its last check before it returns, and another load can start between that return and the dispatcher call. Without the second check, the older load could add its items to a list that a newer load has just cleared. For the same reason, both loading methods take the token into a local variable before the await, because a later load probably replaces _loadingCancelTokenSource.

The list now stays usable during a refresh, so the user can select another item while the read runs. FindItemToSelect therefore uses SelectedItem as it is at the moment of the swap, and falls back to the item passed in at the start only when nothing is selected. It has to run before Clear(), because a bound list control probably resets the selection when its items disappear, and because the old order is needed to find a neighbour.

The neighbour must follow the order that the user sees, not the order in which items were added. _cachedItems is shown through the default collection view, which also carries the filter, so I enumerate that view. The search goes through the following items first and then backwards through the preceding ones, and takes the first whose path is still in the new result. The ".." entry is excluded, because a command meant for a deleted item should not end up aimed at the parent catalog. If nothing else remains, the selection is null, as it is now.

Take a list that shows "..", a.shp, b.shp and c.shp, with b.shp selected, and suppose b.shp is deleted on disk. Today a refresh blanks the list, then shows "..", a.shp and c.shp with SelectedItem null. With the new code all four entries stay until the read is done, then the three remaining ones appear and c.shp is selected. If c.shp is the selected item that disappears, nothing follows it, so the backward search selects b.shp.

Now take the same four entries and let GetItemsAsync throw during the refresh. Today the list has already been cleared and is filled again without a.shp, b.shp and c.shp. With the new code ReloadInPlaceAsync never reaches ShowLoadedItems, so the four entries and the selection stay as they are and the error is logged once. The cost is that the list may be out of date until the next successful refresh. I accept that, because stale items are more useful than an apparently empty catalog, and the log holds the error.

Tests should pin down that _cachedItems keeps its content while a refresh is waiting for its read and after a read that throws, while LoadAsyncMRU still empties the list at once. They should cover the selection when the item survives, when a following item takes over, when only a preceding one is left and when only ".." is left. One more case should cancel a load after its items are built and check that the displayed list does not change. View models are still recreated on every refresh, so a refreshed item shows the newly read data instead of an old wrapper's.

@@ -29,12 +29,32 @@
 {
   /// <summary>
   ///   <para type="description">
+  ///     Catalog whose items are in the cached list, or <c>null</c> while that list is emptied for a load.
+  ///   </para>
+  /// </summary>
+  private ItemWrapper? _loadedCatalog;
+
+  /// <summary>
+  ///   <para type="description">
   ///     Build the item view models of the current catalog.
   ///   </para>
   /// </summary>
   /// <param name="cancellationToken">To cancel the load task.</param>
   /// <returns>The item view models, or <c>null</c> if there is no catalog or the task was cancelled.</returns>
-  public async Task<ItemViewModel[]?> LoadAsync(CancellationToken cancellationToken = default)
+  public Task<ItemViewModel[]?> LoadAsync(CancellationToken cancellationToken = default)
+  {
+    return BuildItemViewModelsAsync(false, cancellationToken);
+  }
+
+  /// <summary>
+  ///   <para type="description">
+  ///     Build the item view models of the current catalog, and choose what happens if its items cannot be read.
+  ///   </para>
+  /// </summary>
+  /// <param name="throwOnError"><c>true</c> to let a read error through, <c>false</c> to log it and go on without the items.</param>
+  /// <param name="cancellationToken">To cancel the load task.</param>
+  /// <returns>The item view models, or <c>null</c> if there is no catalog or the task was cancelled.</returns>
+  private async Task<ItemViewModel[]?> BuildItemViewModelsAsync(bool throwOnError, CancellationToken cancellationToken)
   {
     // Get catalog
     ItemWrapper? catalog = Catalog;
@@ -60,7 +80,7 @@
     {
       items = await catalog.GetItemsAsync();
     }
-    catch (Exception ex)
+    catch (Exception ex) when (!throwOnError)
     {
       Logger.Error(ex);
     }
@@ -80,7 +100,6 @@
     }
     if (cancellationToken.IsCancellationRequested)
     {
-      DisplayItems(results);
       return null;
     }
     return results.ToArray();
@@ -103,22 +122,101 @@
       CollectionViewSource.GetDefaultView(_cachedItems).Filter = Filter;
     }
     DisplayItems(_cachedItems);
+    _loadedCatalog = null;
     Application.Current.Dispatcher.Invoke(() => _cachedItems.Clear());
 
-    ItemViewModel[]? items = await LoadAsync(_loadingCancelTokenSource.Token);
+    ItemWrapper? catalog = Catalog;
+    CancellationToken cancellationToken = _loadingCancelTokenSource.Token;
+    ItemViewModel[]? items = await LoadAsync(cancellationToken);
     if (items is not null)
     {
-      Application.Current.Dispatcher.Invoke(() =>
-      {
-        foreach (var item in items)
-        {
-          _cachedItems.Add(item);
-        }
-      });
+      ShowLoadedItems(items, catalog, () => FindByPath(items, itemToSelect), cancellationToken);
+    }
+  }
+
+  /// <summary>
+  ///   <para type="description">
+  ///     Reload the current catalog and keep the displayed items until the new ones are read.
+  ///   </para>
+  /// </summary>
+  /// <param name="itemToSelect">The item to select if nothing is selected when the new items are shown.</param>
+  /// <returns>A <see cref="Task">task</see>, which fails if the items cannot be read.</returns>
+  private async Task ReloadInPlaceAsync(ItemWrapper? itemToSelect)
+  {
+    AbortLoadAsync(_loadingCancelTokenSource);
+    ItemWrapper? catalog = Catalog;
+    CancellationToken cancellationToken = _loadingCancelTokenSource.Token;
+    ItemViewModel[]? items = await BuildItemViewModelsAsync(true, cancellationToken);
+    if (items is not null)
+    {
+      // The list stays usable during the load, so the current selection comes first
+      ShowLoadedItems(items, catalog, () => FindItemToSelect(items, SelectedItem?.Item ?? itemToSelect), cancellationToken);
+    }
+  }
+
+  /// <summary>
+  ///   <para type="description">
+  ///     Replace the cached items in one step, unless the load was cancelled in the meantime.
+  ///   </para>
+  /// </summary>
+  /// <param name="items">The loaded items.</param>
+  /// <param name="catalog">The catalog the items come from.</param>
+  /// <param name="findItemToSelect">Finds the item to select; called while the former items are still in the list.</param>
+  /// <param name="cancellationToken">The token of the load task.</param>
+  private void ShowLoadedItems(ItemViewModel[] items, ItemWrapper? catalog, Func<ItemViewModel?> findItemToSelect, CancellationToken cancellationToken)
+  {
+    Application.Current.Dispatcher.Invoke(() =>
+    {
+      // Once cancelled, the list belongs to a newer load
+      if (_cachedItems is null || cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+      var selectedItem = findItemToSelect();
+      _cachedItems.Clear();
+      foreach (var item in items)
+      {
+        _cachedItems.Add(item);
+      }
+      _loadedCatalog = catalog;
       // Notify count change
       OnPropertyChanged(() => ItemsCountStr);
-      SelectedItem = _cachedItems.FirstOrDefault(i => itemToSelect is not null && i.Item.Path == itemToSelect.Path);
-    }
+      SelectedItem = selectedItem;
+    });
+  }
+
+  /// <summary>
+  ///   <para type="description">
+  ///     Find an item among the new ones, or its nearest displayed neighbour if it is gone.
+  ///   </para>
+  /// </summary>
+  /// <param name="items">The new items.</param>
+  /// <param name="item">The item to look for.</param>
+  /// <returns>The item to select, or <c>null</c> if there is none.</returns>
+  private ItemViewModel? FindItemToSelect(ItemViewModel[] items, ItemWrapper? item)
+  {
+    var sameItem = FindByPath(items, item);
+    if (item is null || sameItem is not null)
+    {
+      return sameItem;
+    }
+    // Use the view, which has the order and the filter the user sees
+    var displayed = CollectionViewSource.GetDefaultView(_cachedItems).Cast<ItemViewModel>().ToList();
+    var index = displayed.FindIndex(i => i.Item.Path == item.Path);
+    if (index < 0)
+    {
+      return null;
+    }
+    // Following items first, then the preceding ones from the nearest; never ".."
+    return displayed.Skip(index + 1)
+      .Concat(displayed.Take(index).Reverse())
+      .Select(i => FindByPath(items, i.Item))
+      .FirstOrDefault(i => i is not null && i is not ParentItemViewModel);
+  }
+
+  private static ItemViewModel? FindByPath(ItemViewModel[] items, ItemWrapper? item)
+  {
+    return items.FirstOrDefault(i => item is not null && i.Item.Path == item.Path);
   }
 
   /// <summary>
@@ -168,7 +266,8 @@
   /// </summary>
   /// <remarks>
   ///   <para type="element">
-  ///     Reloads all the items from the directory.
+  ///     Reloads all the items from the directory. The displayed items stay until the new ones are read,
+  ///     and also if the read fails.
   ///   </para>
   /// </remarks>
   /// <returns>A <see cref="Task">task</see>.</returns>
@@ -184,7 +283,17 @@
       {
         await Catalog.Refresh();
       }
-      await LoadAsyncMRU(SelectedItem?.Item);
+      var itemToSelect = SelectedItem?.Item;
+      // Only keep the list if it shows the catalog to reload
+      if (Catalog is not null && _loadedCatalog is not null && _loadedCatalog.Path == Catalog.Path)
+      {
+        DisplayItems(_cachedItems);
+        await ReloadInPlaceAsync(itemToSelect);
+      }
+      else
+      {
+        await LoadAsyncMRU(itemToSelect);
+      }
     }
     catch (Exception e)
     {
